Disposing the feature tool while asynchronous layer creations are still queued should not keep creating those layers. Today a busy loader works through everything left in the queue before it notices the shutdown. Closing therefore opens sources and raises created events for layers about to be torn down, and a long queue runs into the two-second limit and the thread is aborted mid-creation. On shutdown, only the creation already in progress should be allowed to finish. Requests still waiting should be dropped without a created or failed event. Normal loading, its order and the two-second limit stay as they are.

The loader thread takes creation requests from a list in first-in, first-out order. Each pass of the loop looks at the list first. If there is an entry, it is removed and handed to CreateLayer. Only when the list is empty does the thread call WaitForWork, and only after that call returns does it read m_bTerminateLoading. A thread that always finds another entry never reaches the line that could tell it to stop.

StopLoading sets that flag, signals the event and joins with a limit of 2000 milliseconds. If that limit runs out it calls Abort, and in either case it joins again with no limit. Dispose calls StopLoading first and clears m_listCreationParams afterwards. So the queue is emptied only after the thread has gone, when nobody is left to take from it. The intent to discard pending requests is plainly there, but it comes one step too late to spare any work.

Take three queued requests, A, B and C, with the loader inside CreateLayer for A when Dispose is called. Under the present lines the flag becomes true and A finishes. The next pass finds a count of 2 and takes B, and the one after finds a count of 1 and takes C. Only then is the count 0, so the thread waits, wakes on the signal already given and breaks. Three layers are built, and the teardown that follows disposes them all. If the three together take longer than two seconds, the abort lands wherever the thread happens to be, perhaps halfway through B.

The opposite case shows that the present behaviour is not even consistent. Suppose the thread is asleep in WaitForWork, a request D is queued, and Dispose sets the flag before the thread gets going again. The thread wakes, reads the flag, breaks, and D is never created. Whether a queued request survives shutdown thus depends on whether the loader was busy or idle at that moment. I want one rule: once shutdown has begun, nothing further is taken.

The smallest conceivable step is to test the flag at the top of the loop as well. That cures most of it, but the flag is written in StopLoading without m_csLoading, while the list is read under it. The thread could then read false, lose its time slice to StopLoading, and still take an entry. The window is small, yet it makes the rule untrue in exactly the situation it exists for. I prefer to have the flag and the queue share the lock that is already there.

So the take becomes a single private method, TakeNextCreation, which reads the flag and the list together under m_csLoading. It has three outcomes: false when the thread should exit, true with an entry, and true with null when there is nothing to do yet. The loop breaks on the first, creates a layer on the second and waits on the third. This also removes the duplication in the loop, where the same lock, count test, index and RemoveAt stand twice, once before the wait and once after it.

The second take after the wait is not needed. When WaitForWork returns, pParams is still null, the creation block is skipped, and the next pass asks for an entry again. In the ordinary case of one request arriving at an idle loader, the present code takes it right after waking. The new code takes it one trip round the loop later, with nothing in between. The order stays first-in, first-out because index 0 is still what gets removed.

In StopLoading I set the flag and clear the list inside one lock, and signal afterwards. Clearing there is not strictly required, since the flag alone already stops the thread from taking anything. It does put the discarding at the point where the decision is made, and it makes the separate clear in Dispose redundant, so that goes. StopLoading clears only when a thread exists, which is enough: CreateLayerAsync calls StartLoading before it adds to the list, so a list with entries implies a thread.

With A, B and C again, the new lines behave like this. Dispose reaches StopLoading, the flag becomes true and B and C leave the list. A runs to its end, and its created or failed event still fires. The next call to TakeNextCreation returns false and the thread exits. One layer is built instead of three, and the join has to cover only what remains of A. For D, the thread wakes or finishes its pass, gets false and exits, so D is dropped whatever the thread was doing.

I leave the abort alone. A single creation that takes longer than two seconds still meets it, and replacing it would mean interrupting CreateLayer from inside, which is a different piece of work. What changes is that a queue of short creations can no longer add up to the limit. The comment beside the join speaks of a sleeping thread, which was never the interesting case, so I reword it to name the creation in progress.

There is one race worth thinking through, a call to CreateLayerAsync that overlaps with shutdown. If its Add gets the lock before StopLoading does, the entry is cleared, unless the loader has already taken it as work in progress. If it comes afterwards, the entry sits in the list and is never taken, because the flag is checked first. With the clear in Dispose gone, that late entry stays referenced until the tool itself is collected, which I consider harmless. I add no refusal for such calls, since that is a separate question.

The signal needs a moment's care too. The loader may now see the flag and leave before SignalWork is called, so the event may be signalled with nobody waiting. CreateLayerAsync already signals while the thread is busy, so this is probably an ordinary set that does not depend on a waiter. It is still worth checking in EconomicResetEvent that the call cannot block in that situation.

The visible difference for subscribers is that a request dropped at shutdown raises neither FeatureLayerCreated nor FeatureLayerCreationFailed. I do not raise the failed event for dropped requests, because nothing has failed and the listeners are probably being closed at the same time. The service subscribes its callers to these events and disposes the tool, so the rule belongs in the comment on CreateLayerAsync, which at present says that the outcome is always reported through them. The comments on the loader state, the loop, StopLoading and Dispose need the same correction.

A test should hold the first creation in place, for example by blocking in a FeatureLayerCreated handler, queue two more, and start Dispose on another thread. After the handler is released within the two seconds, exactly one created event and no failed event should have been seen, and Dispose should have returned. A second test should queue three requests without disposing and expect the three outcomes in the order given, so that the reworked loop is shown to load as before. A third should dispose a tool that has never loaded anything asynchronously, where there is no thread to stop.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Loader thread state. m_csLoading guards m_listCreationParams, which is a FIFO queue of
-        /// pending async creations, and m_evtLoading wakes the thread when work is queued or on
+        /// pending async creations, and m_bTerminateLoading, so the thread never takes an entry
+        /// once shutdown has begun. m_evtLoading wakes the thread when work is queued or on
         /// shutdown.
         /// </summary>
         private Thread m_hLoadingThread;
@@ -323,11 +324,35 @@
         }
 
         /// <summary>
+        /// Takes the oldest queued creation. Returns false once shutdown has begun, which tells the
+        /// loader thread to exit. Returns true with pParams null when there is nothing to do yet.
+        /// Flag and queue are read under one lock, so StopLoading cannot slip in between.
+        /// </summary>
+        private bool TakeNextCreation(out LayerCreationParams pParams)
+        {
+            pParams = null;
+            lock (m_csLoading)
+            {
+                if (m_bTerminateLoading)
+                {
+                    return false;
+                }
+                if (m_listCreationParams.Count > 0)
+                {
+                    pParams = m_listCreationParams[0];
+                    m_listCreationParams.RemoveAt(0);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loader loop. It first reports readiness so StartLoading can return, then takes queued
-        /// parameters in FIFO order. When the queue is empty it blocks in WaitForWork and checks
-        /// the terminate flag only after waking, so entries already queued are processed before the
-        /// thread exits. Each entry goes through the synchronous CreateLayer, so results arrive as
-        /// events. Exceptions are logged and the loop continues.
+        /// parameters in FIFO order. When the queue is empty it blocks in WaitForWork and asks
+        /// again after waking. The terminate flag is checked before every take, so after shutdown
+        /// has begun only the creation already running is finished. Each entry goes through the
+        /// synchronous CreateLayer, so results arrive as events. Exceptions are logged and the
+        /// loop continues.
         /// </summary>
         private void CreationThreadProcedure(Object o)
         {
@@ -340,43 +365,13 @@
             {
                 try
                 {
-                    LayerCreationParams pParams = null;
-
-                    lock (m_csLoading)
-                    {
-                        try
-                        {
-                            if (m_listCreationParams.Count > 0)
-                            {
-                                pParams = m_listCreationParams[0];
-                                m_listCreationParams.RemoveAt(0);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.GetLogger(GetType()).Error(e.Message, e);
-                        }
-                    }
+                    LayerCreationParams pParams;
+                    if (!TakeNextCreation(out pParams)) break;
 
                     if (pParams == null)
                     {
+                        // The next pass takes the new entry or sees the terminate flag
                         m_evtLoading.WaitForWork();
-                        if (m_bTerminateLoading) break;
-                        lock (m_csLoading)
-                        {
-                            try
-                            {
-                                if (m_listCreationParams.Count > 0)
-                                {
-                                    pParams = m_listCreationParams[0];
-                                    m_listCreationParams.RemoveAt(0);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                LogManager.GetLogger(GetType()).Error(e.Message, e);
-                            }
-                        }
                     }
 
                     if (pParams != null)
@@ -416,8 +411,9 @@
         }
 
         /// <summary>
-        /// Sets the flag before signalling so the woken thread sees it and breaks. If the thread
-        /// does not finish, it is aborted and then joined without a timeout.
+        /// Sets the flag and drops all pending creations in one step, then signals so a sleeping
+        /// thread wakes and breaks. If the thread does not finish the creation it is working on in
+        /// time, it is aborted and then joined without a timeout.
         /// </summary>
         private void StopLoading()
         {
@@ -425,9 +421,13 @@
             {
                 if (m_hLoadingThread != null)
                 {
-                    m_bTerminateLoading = true;
+                    lock (m_csLoading)
+                    {
+                        m_bTerminateLoading = true;
+                        m_listCreationParams.Clear();
+                    }
                     EconomicResetEvent.SignalWork(m_evtLoading);
-                    // If the thread is asleep, wait 2 seconds for it to stop normally
+                    // At most one creation is still running, give it 2 seconds to stop normally
                     if (!m_hLoadingThread.Join(2000))
                     {
                         LogManager.GetLogger(GetType()).Debug("Calling" + m_hLoadingThread.Name + ".Abort() in FeatureTool.StopLoading()");
@@ -553,7 +553,8 @@
         /// <summary>
         /// Only non-empty strings are copied, so null or empty arguments leave the defaults of
         /// LayerCreationParams. The thread is started before the entry is queued, and the event is
-        /// signalled after. The outcome is reported only through the created and failed events.
+        /// signalled after. The outcome is reported only through the created and failed events. A
+        /// request still queued when the tool is disposed is dropped and raises neither of them.
         /// </summary>
         public void CreateLayerAsync(String pszName, String pszSource, List<Pair<String, int>> layerAttributes, String pszLabelAttribute, String pszHeightAttribute, String pszScaleAttribute, String pszColorAttribute, String pszActionAttribute, String pszSymbolAttribute, FEATURE_SOURCE_TYPE sourceType, String pszUserPwd, Boolean bHideInitially)
         {
@@ -607,16 +608,12 @@
         }
 
         /// <summary>
-        /// The loader is stopped first so it cannot add layers during teardown. Pending requests
-        /// are then discarded, and layers are disposed before the sources they use.
+        /// The loader is stopped first so it cannot add layers during teardown, and StopLoading
+        /// discards the pending requests. Layers are disposed before the sources they use.
         /// </summary>
         public void Dispose()
         {
             StopLoading();
-            lock (m_csLoading)
-            {
-                m_listCreationParams.Clear();
-            }
             lock (m_vecLayers)
             {
                 foreach (FeatureLayer pLayer in m_vecLayers)
